Removing the old MSI add-ins only reports one yes-or-no answer, true if any install went. That answer hides two things the setup needs. First, exit codes 1641 and 3010 mean the uninstall worked but Windows must restart to finish it. Second, when several related installs exist and one fails, the caller cannot tell which one is still there. We need a per-install account of how each uninstall ended, and a way to ask whether a restart is pending. The existing true/false result and its log lines must stay as they are for the current install flow.

Today `Remove` loops over `host.RelatedProducts(UpgradeCode)`, calls `host.UninstallMsi` for each product, and checks the exit code against the private `Removed` array of 0, 1605, 1641 and 3010. Any match sets a single `removed` flag, and that flag is all that leaves the method. The four codes mean different things, though. 0 is a clean removal. 1605 means the product was already gone when msiexec ran. 1641 and 3010 mean the product went but a restart is needed to finish. Once they all collapse into one bool, a caller has no way to learn that a restart is pending or which products failed. The only record is in the log.

The install plan uses `Remove(host)` as a bool and then checks `BundleOwns(host)` when nothing was removed, so that contract must not move. I will not change the bool's meaning. Instead I will add a richer result next to it and rebuild `Remove` on top of that result. Replacing `Remove`'s return type would break the plan, and so would adding an out parameter. A separate method that returns the per-product detail keeps every existing call compiling and behaving the same.

The detail is a small `LegacyOutcome` enum with `Removed`, `AlreadyGone`, `RestartRequired` and `Failed`, plus a `LegacyRemoval` record that holds the product, its exit code and its outcome. The record gets a `Gone` property that is true for everything except `Failed`. The private `Removed` array goes away. A public `Classify(int)` switch takes its place and maps 0, 1605, 1641 or 3010 and everything else to those outcomes. The set of codes that count as gone is exactly the array's four, so no code changes its success or failure status. Making `Classify` public also lets tests pin the mapping directly without a host. I considered keeping the array and adding a second array for restart codes. That would spread one meaning over two lookups, and the switch keeps it in one place.

The new `Uninstall(host)` does the loop that `Remove` did. It writes the same "Removing ..." line, the same "were removed" line for any non-failed outcome and the same "weren't removed: msiexec exited {code}" line otherwise. For `RestartRequired` it adds one extra line saying Windows must restart to finish, with the exit code. That is the only new log text, and it only appears for 1641 and 3010. `Uninstall` collects the records into a `List` and returns it as `IReadOnlyList<LegacyRemoval>`, in the order the host yields products. A static `RestartRequired` helper answers whether any of the records needs a restart.

`Remove` becomes `Uninstall(host).Any(r => r.Gone)`. One subtlety here is laziness. If `Uninstall` were an iterator, `Any` would stop at the first success and leave the remaining related products installed. That is why `Uninstall` fills a list before it returns: every product is still attempted, as the old loop did. The existing comment about one success being enough and about an empty set giving false stays true, so I keep it above the expression.

Take two related products, A exiting 3010 and B exiting 1603. Today the log shows "Removing ... A", "were removed", "Removing ... B", "weren't removed: msiexec exited 1603", and `Remove` returns true. Afterwards the log has the same lines plus a restart line after A's success. `Uninstall` gives `[(A, 3010, RestartRequired), (B, 1603, Failed)]`, `RestartRequired` of that is true, and `Remove` still returns true. A lone product exiting 1605 gives `[(P, 1605, AlreadyGone)]`: `Remove` is true and no restart is reported. With no related products `Uninstall` gives an empty list and `Remove` gives false, which matches today.

The record's `Product` is typed as string. `RelatedProducts` probably returns product-code strings, since each one is passed straight to `UninstallMsi` and interpolated into a log line. That still has to be checked against `IInstallerHost`. If it returns something else, the record's field type has to follow it. The new types sit at namespace level beside the static class. Their names should be checked for clashes elsewhere in the setup core. I add `System.Collections.Generic` for `List` and `IReadOnlyList`, and `System.Linq` stays in use for `Any`. The header comment says the class reports whether any install went, which is no longer the whole story, so I reword it to describe the per-product outcomes.

Tests should pin `Classify` for 0, 1605, 1641, 3010 and an arbitrary failure such as 1603. They should check that `Uninstall` attempts every product even when the first one succeeds, that the returned list keeps the host's order, and that `RestartRequired` is true only when a 1641 or 3010 is present. They should also confirm that `Remove` keeps its old answers for an empty set, a single failure and a mix. A fake host that records log lines can also assert that the restart line appears only for the restart codes and that the other lines are unchanged.

Nothing here changes the registry keys, the code-base ownership check or the upgrade code. `CodeBaseKey`, `OwnedByBundle` and `BundleOwns` are untouched, as are the two CLSID constants that the machine host and the tests rely on.

@@ -1,13 +1,35 @@
 /*
- * Finds each install of the old MSI product through the host, uninstalls it and reports whether
- * any of them went. It also tells, from the two add-in classes' code bases, whether the bundle
- * already serves both. All registry, msiexec and log work goes through IInstallerHost, so the
- * class keeps no state.
+ * Finds each install of the old MSI product through the host, uninstalls it and reports, per
+ * product, what msiexec's exit code means: removed, already gone, removed pending a restart, or
+ * failed. Remove still folds that into whether any of them went. It also tells, from the two
+ * add-in classes' code bases, whether the bundle already serves both. All registry, msiexec and
+ * log work goes through IInstallerHost, so the class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OblaLor.Setup.Core;
+
+/// <summary>What msiexec's exit code says happened to one install of the old product.</summary>
+public enum LegacyOutcome
+{
+    // msiexec exited 0.
+    Removed,
+    // 1605: the product wasn't installed any more by the time msiexec ran.
+    AlreadyGone,
+    // 1641 or 3010: the product went, but Windows has to restart to finish.
+    RestartRequired,
+    // Any other exit code: the product is probably still installed.
+    Failed,
+}
+
+/// <summary>One related product of the old MSI and how its uninstall ended.</summary>
+public sealed record LegacyRemoval(string Product, int ExitCode, LegacyOutcome Outcome)
+{
+    /// <summary>True unless msiexec failed, i.e. the product counts as gone.</summary>
+    public bool Gone => Outcome != LegacyOutcome.Failed;
+}
 
 /// <summary>
 /// The add-ins of the old MSI-installed product, which the bundle removes before it takes over
@@ -41,36 +63,54 @@
         OwnedByBundle(host.AddInCodeBase(WordClsid)) && OwnedByBundle(host.AddInCodeBase(OutlookClsid));
 
     /// <summary>
-    /// msiexec exit codes that Remove treats as the product having gone.
+    /// What an msiexec exit code means for the old product; 0, 1605, 1641 and 3010 count as it
+    /// having gone, anything else as a failure.
     /// </summary>
-    private static readonly int[] Removed =
-    [
-        0,
-        1605,
-        1641,
-        3010,
-    ];
+    public static LegacyOutcome Classify(int exitCode) => exitCode switch
+    {
+        0 => LegacyOutcome.Removed,
+        1605 => LegacyOutcome.AlreadyGone,
+        1641 or 3010 => LegacyOutcome.RestartRequired,
+        _ => LegacyOutcome.Failed,
+    };
 
-    /// <returns>true when the old MSI is gone</returns>
-    public static bool Remove(IInstallerHost host)
+    /// <summary>
+    /// Uninstalls every related product of the old MSI and returns, in the order the host lists
+    /// them, how each uninstall ended. With no related products the list is empty.
+    /// </summary>
+    public static IReadOnlyList<LegacyRemoval> Uninstall(IInstallerHost host)
     {
-        var removed = false;
+        var results = new List<LegacyRemoval>();
         foreach (var product in host.RelatedProducts(UpgradeCode))
         {
             host.Log($"Removing the old OblaLor for Microsoft Office add-ins {product}");
             var code = host.UninstallMsi(product);
-            // One success among several related products is enough to return true; with no related
-            // products the result stays false.
-            if (Removed.Contains(code))
+            var result = new LegacyRemoval(product, code, Classify(code));
+            if (result.Gone)
             {
-                removed = true;
                 host.Log("The old OblaLor for Microsoft Office add-ins were removed");
+                if (result.Outcome == LegacyOutcome.RestartRequired)
+                {
+                    host.Log($"Windows must restart to finish removing the old add-ins: msiexec exited {code}");
+                }
             }
             else
             {
                 host.Log($"The old OblaLor for Microsoft Office add-ins weren't removed: msiexec exited {code}");
             }
+            results.Add(result);
         }
-        return removed;
+        return results;
     }
+
+    /// <summary>True when any of the removals needs Windows to restart before it is complete.</summary>
+    public static bool RestartRequired(IEnumerable<LegacyRemoval> removals) =>
+        removals.Any(r => r.Outcome == LegacyOutcome.RestartRequired);
+
+    /// <returns>true when the old MSI is gone</returns>
+    public static bool Remove(IInstallerHost host) =>
+        // One success among several related products is enough to return true; with no related
+        // products the result stays false. Uninstall returns a filled list, so every product is
+        // still attempted before Any looks at the results.
+        Uninstall(host).Any(r => r.Gone);
 }
